The IP, net mask and gateway fields of the network grid accept a dotted string with more than four parts. The extra parts spill into the next field's slots, or past the port. Each address must only ever change its own four octets.

Each of the three address setters on NetworkItem splits the incoming text on '.' and writes every part it finds, starting at that field's first slot: index 1 for IpAddress, 5 for NetMask and 9 for Gateway. The loop runs for split_value.Length iterations with no upper bound. A string with five or more parts therefore writes past the four octets that belong to the field.

For example, an IP of "10.0.0.1.7" today sets Values[1..4] to 10,0,0,1 and also sets Values[5] to 7, which is the first mask octet. The row that was edited is the IP row, so the cell-changed handler only sends registers 308 to 311. The mask now reads 7.x.x.x in the grid, but register 312 on the device never hears about it, and the two drift apart. A gateway of "1.2.3.4.5" overwrites Values[13], the port, in the same silent way. "1.2.3.4.5.6" indexes Values[14] and throws ArgumentOutOfRangeException, because the list only has Count (14) slots. Under the new bound, all three inputs write only their own four octets, and Values[5] and Values[13] stay as they were.

The fix is to cap each loop at four parts, so a setter can never reach beyond its own slice. I prefer ignoring the surplus parts to rejecting the whole string. That matches how the setters already treat short input, where fewer than four parts update only the leading octets. It also avoids introducing a new exception path inside a grid binding. Throwing would surface as an editor error in a place that today mostly relies on the regex mask for format checks. A shared helper for the three setters would also work, but it would restructure more code than the bug needs. A matching bound in each of the three existing loops is enough.

Nothing else has to move. UpdateValue writes Values directly by register offset, and the cell-changed handler already sends exactly the four registers of the edited row. The comment in IpAddress describes the current unbounded behaviour, so it has to say that extra parts are now ignored. A test should set IpAddress to a five-part string and check that Values[5] is unchanged. It should also set Gateway to a six-part string and check that it no longer throws and that Port keeps its value.

@@ -42,12 +42,13 @@
                 get => string.Join(".", Values.Skip(1).Take(4));
                 set
                 {
-                    // Parts are written in order from index 1, so a string with fewer than four
-                    // parts updates only the leading octets, and a non-numeric part makes
-                    // Convert.ToInt32 throw.
+                    // Parts are written in order from index 1, at most four of them, so extra
+                    // parts are ignored instead of spilling into the mask slots. A string with
+                    // fewer than four parts updates only the leading octets, and a non-numeric
+                    // part makes Convert.ToInt32 throw. NetMask and Gateway follow the same rule.
                     var split_value = value.Split('.');
 
-                    for (var i = 0; i < split_value.Length; i++) Values[1 + i] = Convert.ToInt32(split_value[i]);
+                    for (var i = 0; i < split_value.Length && i < 4; i++) Values[1 + i] = Convert.ToInt32(split_value[i]);
                 }
             }
 
@@ -58,7 +59,7 @@
                 {
                     var split_value = value.Split('.');
 
-                    for (var i = 0; i < split_value.Length; i++) Values[5 + i] = Convert.ToInt32(split_value[i]);
+                    for (var i = 0; i < split_value.Length && i < 4; i++) Values[5 + i] = Convert.ToInt32(split_value[i]);
                 }
             }
 
@@ -69,7 +70,7 @@
                 {
                     var split_value = value.Split('.');
 
-                    for (var i = 0; i < split_value.Length; i++) Values[9 + i] = Convert.ToInt32(split_value[i]);
+                    for (var i = 0; i < split_value.Length && i < 4; i++) Values[9 + i] = Convert.ToInt32(split_value[i]);
                 }
             }
 
